The conveyor test is named as if the belt moves whatever touches it, yet it only ever puts the Player on the belt and checks the Player's x. Nothing shows that the Bot is carried the same way, so the belt could carry only the Player and the test would still pass. The case should run for both soldiers against the same figures.

Today Conveyor_moves_what_touches_it opens the Single scene with Game.Calm, puts Game.Player at x -6, runs eleven steps and checks that the Player ends at -6 + 10 * 0.04, that is -5.6. The Bot is never placed on the belt and never checked. If the conveyor reacted only to the Player, for example by filtering on the Player's tag or component, this test would stay green even though its name promises more. The same belt figures should hold for the Bot, which is the second soldier this file handles. The floor test already treats it as a full soldier with its own health figures.

Rather than copying the test body for the Bot, I want one case that runs twice. An xunit Theory with two InlineData rows, "Player" and "Bot", keeps the worked figure in one place, and each soldier still gets its own named case in the test output. To turn the data string into a soldier I add a small static helper next to Place that returns Game.Bot for "Bot" and Game.Player otherwise. The file already passes both Game.Player and Game.Bot to Place, which takes a Soldier, so both convert to Soldier. I cast the first branch of the conditional so the expression has a type even if the two properties are declared as different subclasses. I could pass the soldier itself as Theory data, but the scene is only open after Game.Open, so the data has to be a name that is resolved inside the test.

One detail changes for the Player case. With only one soldier placed, the other keeps its scene start, and I do not know where that is. When the Bot rides the belt, the Player's start could be close enough to collide with it or to stand on the belt itself. So I place the soldier that is not riding at x 9. The floor test uses that spot for the Bot, and it is probably well clear of a belt that carries a soldier from -6. Both cases then start from the same known layout: rider at -6, other at 9.

The expected value stays exactly as before. Under the present lines the Player case expects -5.6 and the Bot is never looked at. Under the new lines the "Player" case still expects -5.6 for the Player, and the "Bot" case expects the Bot at -6 after placement and at -5.6 after eleven steps. The first step is still the one on which the soldier settles onto the belt, so ten of the eleven steps carry it. The comment stays correct once it speaks of the rider rather than the Player.

No check is loosened: the Player assertion keeps its value and precision of 3 decimals, and the Bot gains the same assertion. The test method name stays, so any filter that selects it by name still matches both new cases.

@@ -21,6 +21,12 @@
     /// check in Rules reads it.
     /// </summary>
     static void Place(Soldier soldier, float x) => soldier.transform.position = new Vector3(x, 1, 0);
+
+    /// <summary>
+    /// Maps a test's data name to the soldier it names, so one case can run for the Player and the
+    /// Bot alike.
+    /// </summary>
+    static Soldier Pick(string name) => name == "Bot" ? (Soldier)Game.Bot : Game.Player;
 
     [Fact]
     public void Floors_take_health_each_step_and_walls_once_per_contact()
@@ -99,14 +105,22 @@
         }
     }
 
-    [Fact]
-    public void Conveyor_moves_what_touches_it()
-    {
-        Game.Open("Single", Game.Calm);
-        Place(Game.Player, -6);
+    /// <summary>
+    /// The conveyor must carry whichever soldier stands on it, so the same figures are checked
+    /// for the Player and for the Bot, with the other one kept at 9, clear of the belt.
+    /// </summary>
+    [Theory]
+    [InlineData("Player")]
+    [InlineData("Bot")]
+    public void Conveyor_moves_what_touches_it(string name)
+    {
+        Game.Open("Single", Game.Calm);
+        Soldier rider = Pick(name), other = Pick(name == "Bot" ? "Player" : "Bot");
+        Place(rider, -6);
+        Place(other, 9);
         Engine.Step(11);
-        // Ten of the eleven steps carry the Player 0.04 each: -6 + 0.4 = -5.6.
-        Assert.Equal(-6 + 10 * 0.04f, Game.Player.transform.position.x, 3);
+        // Ten of the eleven steps carry the rider 0.04 each: -6 + 0.4 = -5.6.
+        Assert.Equal(-6 + 10 * 0.04f, rider.transform.position.x, 3);
     }
 
     [Fact]
